The interop structs for shareholder accounts, trading-right adjustment and position and fund transfers rely on exact native sizes and offsets. Their comments record some of these numbers, such as a 240-byte transfer-position struct and Amount at offset 128. Nothing checks them. If someone changes a SizeConst, the field order or a Pack value, the struct still compiles and marshals, but the native API reads shifted, corrupted data. We want a check that callers can run once at startup and that tests can assert on. It should report every size or key offset that no longer matches, and name the struct and field involved.

The structs in this file define a binary contract with the native trading library. Each one uses LayoutKind.Sequential with CharSet.Ansi and an explicit Pack. Each Char marshals as one byte and each ByValTStr field takes exactly its SizeConst bytes, so the field order, sizes and Pack fix every offset. The comments spell out several of these numbers. TstpReqAdjustShareholderTradingRightField has bForbidden at 48 and ExchangeID at 52, and its size rounds up to 56. TstpTransferPositionField puts HistoryVolume at 192 and is 240 bytes. TstpTransferFundField pads six bytes so that Amount sits at 128, and it is 184 bytes. The fund comment even warns that resizing or reordering an earlier field shifts the padding.

Those statements are only prose. Nothing in the code compares the marshalled layout with them, and a layout mistake does not fail anywhere. The marshaller copies whatever layout the attributes describe, and the native side reads its own fixed layout. A drift therefore shows up much later as a wrong volume or amount, or as a garbled serial, far from its cause.

I want a runtime check that lives next to the structs and states the expected numbers once. It should return every mismatch, so a test can assert the list is empty, and it should offer a throwing variant that an application can call at startup. I will add a public static class, ShareholderTransferLayout. FindMismatches returns a List<String> of messages, and Verify throws InvalidOperationException with all of them joined by "; " when the list is not empty. The List<String> needs System.Collections.Generic, so that import joins the existing using lines.

The expected size belongs to the struct, so each struct gets a public const int NativeSize. A const is static, so Marshal ignores it. The field layout, Marshal.SizeOf and every existing use stay the same. For example, new TstpQryShareholderAccountField() still builds the same value, and the OnRspQryShareholderAccount handler still reads ShareholderID as before. The sizes follow from the attributes. TstpShareholderAccountField and TstpQryShareholderAccountField are both 13+1+11+1+1 = 27 with Pack = 1. TstpQryTradingFeeField is 1, and TstpSpecificSecurityField is 1+31 = 32. The other three are 56, 240 and 184, as their comments say.

I could keep all the numbers in the verifier as a single table. However, a maintainer who changes a struct looks at that struct first, and a constant beside the fields is harder to miss than a number forty lines below. The offsets stay in the verifier, because they are not properties of the type that anyone else needs.

Checking only sizes is not enough, and the fund struct shows why. Suppose CurrencyID grew from SizeConst 4 to 5. TransferDirection would move from 121 to 122, and the fields before Amount would end at 123 instead of 122. Amount would still be padded up to 128, and the struct would still end at 182 and round to 184. A size-only check passes, yet the native side reads TransferDirection from the wrong byte. With an offset check on TransferDirection, FindMismatches returns "TstpTransferFundField.TransferDirection is at 122, expected 121". So for every struct with padding, I check the field just before the padding, the aligned field after it, and one late field, which catches shifts that padding would absorb.

The offsets I pin follow from the declarations. In TstpShareholderAccountField, ShareholderID is at 14 and MarketID at 26. In TstpQryShareholderAccountField, the ExchangeID and MarketID bytes come first, so ShareholderID is at 15 and TradingCodeClass at 26. In the trading-right struct, SecurityID is at 15, after MarketID, the 11 bytes of ShareholderID and three flag bytes, and bForbidden and ExchangeID are at 48 and 52. In TstpSpecificSecurityField, SecurityID is at 1.

In the position struct, FrontID is at 31+65 = 96. TransferPositionType is at 188, HistoryVolume at 192 and TransferStatus at 204. In the fund struct, FrontID is at 96, TransferDirection at 121, Amount at 128, TransferStatus at 136, and DepartmentID at 171, after the 16, 9 and 9 bytes of the operator fields.

A second example shows what a wrong Pack gives. If TstpTransferPositionField were declared with Pack = 1, the three padding bytes would disappear. HistoryVolume would sit at 189, TransferStatus at 201, and the struct would end at 236. Today this marshals without complaint. With the check, three entries come back: "TstpTransferPositionField is 236 bytes, expected 240", "TstpTransferPositionField.HistoryVolume is at 189, expected 192" and "TstpTransferPositionField.TransferStatus is at 201, expected 204". With the layouts as they stand, every check matches, and FindMismatches returns an empty list.

I use Marshal.SizeOf(Type) and Marshal.OffsetOf(Type, String), because they report the unmanaged layout that is actually passed to native code. The managed size of a struct holding string references means nothing here. I avoid the generic overloads so the code does not depend on a newer framework than the rest of the file needs. Field names go through nameof, so renaming a field breaks the build instead of making OffsetOf throw ArgumentException at run time. Messages are built with String.Format and name the type, the field, the actual value and the expected value, so one failure is enough to locate the drift.

I considered a static constructor or some hook that runs the check automatically. That would mean touching the API class, which is out of scope, and it would make a layout bug surface as a TypeInitializationException, which is much harder to read. A plain method that the caller chooses to run keeps behaviour the same for everyone who does not call it.

There are a few edge cases. If Marshal cannot lay out a struct at all, SizeOf throws an ArgumentException. That is already a hard failure and I let it propagate rather than turn it into a message. Verify collects every mismatch before it throws, so fixing one struct does not hide the next one. A struct that is correct produces no output at all.

The only other change is the import. The existing comments stay true, because the constants repeat the sizes they already state. A test should assert that FindMismatches returns an empty list and that Verify does not throw. It could also assert that each NativeSize equals Marshal.SizeOf of its type, which pins the constants themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CSToraTraderApi
@@ -22,6 +23,10 @@
     public struct TstpShareholderAccountField
     {
         /// <summary>
+        /// Size in bytes of the native struct, as Marshal.SizeOf must report it.
+        /// </summary>
+        public const int NativeSize = 27;
+        /// <summary>
         /// The ByValTStr SizeConst counts the terminating null, so this field holds at most 12
         /// characters.
         /// </summary>
@@ -39,6 +44,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct TstpQryShareholderAccountField
     {
+        /// <summary>
+        /// Size in bytes of the native struct, as Marshal.SizeOf must report it.
+        /// </summary>
+        public const int NativeSize = 27;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public String InvestorID;
         public Char ExchangeID;
@@ -71,6 +80,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct TstpQryTradingFeeField
     {
+        /// <summary>
+        /// Size in bytes of the native struct, as Marshal.SizeOf must report it.
+        /// </summary>
+        public const int NativeSize = 1;
         public Char ExchangeID;
     };
 
@@ -81,6 +94,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct TstpReqAdjustShareholderTradingRightField
     {
+        /// <summary>
+        /// Size in bytes of the native struct, as Marshal.SizeOf must report it.
+        /// </summary>
+        public const int NativeSize = 56;
         public Char MarketID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         public String ShareholderID;
@@ -97,6 +114,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct TstpSpecificSecurityField
     {
+        /// <summary>
+        /// Size in bytes of the native struct, as Marshal.SizeOf must report it.
+        /// </summary>
+        public const int NativeSize = 32;
         public Char ExchangeID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public String SecurityID;
@@ -109,6 +130,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct TstpTransferPositionField
     {
+        /// <summary>
+        /// Size in bytes of the native struct, as Marshal.SizeOf must report it.
+        /// </summary>
+        public const int NativeSize = 240;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public String PositionSerial;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
@@ -149,6 +174,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     public struct TstpTransferFundField
     {
+        /// <summary>
+        /// Size in bytes of the native struct, as Marshal.SizeOf must report it.
+        /// </summary>
+        public const int NativeSize = 184;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public String FundSerial;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
@@ -171,4 +200,87 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         public String DepartmentID;
     };
+
+    /// <summary>
+    /// Checks the marshalled layouts of the structs above against the native sizes and offsets
+    /// they are documented to have. Marshal.SizeOf and Marshal.OffsetOf report the unmanaged
+    /// layout, so a field that is resized, reordered or given another Pack shows up here instead
+    /// of as corrupted data on the native side.
+    /// </summary>
+    public static class ShareholderTransferLayout
+    {
+        /// <summary>
+        /// Returns one message for every size or offset that differs from its documented value.
+        /// The list is empty when all layouts match.
+        /// </summary>
+        public static List<String> FindMismatches()
+        {
+            List<String> mismatches = new List<String>();
+
+            CheckSize(typeof(TstpShareholderAccountField), TstpShareholderAccountField.NativeSize, mismatches);
+            CheckOffset(typeof(TstpShareholderAccountField), nameof(TstpShareholderAccountField.ShareholderID), 14, mismatches);
+            CheckOffset(typeof(TstpShareholderAccountField), nameof(TstpShareholderAccountField.MarketID), 26, mismatches);
+
+            CheckSize(typeof(TstpQryShareholderAccountField), TstpQryShareholderAccountField.NativeSize, mismatches);
+            CheckOffset(typeof(TstpQryShareholderAccountField), nameof(TstpQryShareholderAccountField.ShareholderID), 15, mismatches);
+            CheckOffset(typeof(TstpQryShareholderAccountField), nameof(TstpQryShareholderAccountField.TradingCodeClass), 26, mismatches);
+
+            CheckSize(typeof(TstpQryTradingFeeField), TstpQryTradingFeeField.NativeSize, mismatches);
+
+            CheckSize(typeof(TstpReqAdjustShareholderTradingRightField), TstpReqAdjustShareholderTradingRightField.NativeSize, mismatches);
+            CheckOffset(typeof(TstpReqAdjustShareholderTradingRightField), nameof(TstpReqAdjustShareholderTradingRightField.SecurityID), 15, mismatches);
+            CheckOffset(typeof(TstpReqAdjustShareholderTradingRightField), nameof(TstpReqAdjustShareholderTradingRightField.bForbidden), 48, mismatches);
+            CheckOffset(typeof(TstpReqAdjustShareholderTradingRightField), nameof(TstpReqAdjustShareholderTradingRightField.ExchangeID), 52, mismatches);
+
+            CheckSize(typeof(TstpSpecificSecurityField), TstpSpecificSecurityField.NativeSize, mismatches);
+            CheckOffset(typeof(TstpSpecificSecurityField), nameof(TstpSpecificSecurityField.SecurityID), 1, mismatches);
+
+            CheckSize(typeof(TstpTransferPositionField), TstpTransferPositionField.NativeSize, mismatches);
+            CheckOffset(typeof(TstpTransferPositionField), nameof(TstpTransferPositionField.FrontID), 96, mismatches);
+            CheckOffset(typeof(TstpTransferPositionField), nameof(TstpTransferPositionField.TransferPositionType), 188, mismatches);
+            CheckOffset(typeof(TstpTransferPositionField), nameof(TstpTransferPositionField.HistoryVolume), 192, mismatches);
+            CheckOffset(typeof(TstpTransferPositionField), nameof(TstpTransferPositionField.TransferStatus), 204, mismatches);
+
+            CheckSize(typeof(TstpTransferFundField), TstpTransferFundField.NativeSize, mismatches);
+            CheckOffset(typeof(TstpTransferFundField), nameof(TstpTransferFundField.FrontID), 96, mismatches);
+            CheckOffset(typeof(TstpTransferFundField), nameof(TstpTransferFundField.TransferDirection), 121, mismatches);
+            CheckOffset(typeof(TstpTransferFundField), nameof(TstpTransferFundField.Amount), 128, mismatches);
+            CheckOffset(typeof(TstpTransferFundField), nameof(TstpTransferFundField.TransferStatus), 136, mismatches);
+            CheckOffset(typeof(TstpTransferFundField), nameof(TstpTransferFundField.DepartmentID), 171, mismatches);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every mismatch when any layout differs
+        /// from its documented size or offsets. Meant to be called once at startup.
+        /// </summary>
+        public static void Verify()
+        {
+            List<String> mismatches = FindMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Struct layouts do not match the native API: " + String.Join("; ", mismatches));
+            }
+        }
+
+        private static void CheckSize(Type type, int expected, List<String> mismatches)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                mismatches.Add(String.Format("{0} is {1} bytes, expected {2}", type.Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset(Type type, String fieldName, int expected, List<String> mismatches)
+        {
+            int actual = Marshal.OffsetOf(type, fieldName).ToInt32();
+            if (actual != expected)
+            {
+                mismatches.Add(String.Format("{0}.{1} is at {2}, expected {3}", type.Name, fieldName, actual, expected));
+            }
+        }
+    }
 }
